A firmware package that contains no modules, or a module whose data is empty or too large for the block transfer, is not handled today. It ends in an unhandled exception, in the size cases possibly only once the update is under way. Such a package should be refused as a wrong update package during the firmware check, before any transfer begins. Valid packages must keep working as they do now.

CheckFirmware starts by reading m_TargetFirmware[0].MDeviceCode, guarded only by a null test. A list with no entries passes that guard, and the indexer then throws ArgumentOutOfRangeException instead of reporting a problem with the package. Nothing at this point looks at the module data either, although SliceFileInBlocks only works for a limited range of sizes. Its comment states that a size needing more than 65535 blocks makes Convert.ToUInt16 throw OverflowException.

The empty module is the less obvious case. For size 0 the block count is 0, but the remainder of 0 is turned into a full 237, so the result claims a last block of 237 bytes that do not exist. Whoever cuts that block out of the data probably runs past the end of the list and throws. A module of 15531796 bytes fails differently: it is one byte more than 237 times 65535, needs 65536 blocks and overflows the conversion. A normal module of 500 bytes gives 3 blocks with 26 bytes in the last one, and that result must not change.

I want to refuse these packages in CheckFirmware and not inside SliceFileInBlocks. By the time the data is sliced, the device has probably already been told to prepare for an update, so a failure there comes too late. An unusable package is a property of the file and can be judged as soon as its modules are loaded. The size rule itself belongs next to SliceFileInBlocks, because it follows directly from the block size and the ushort block count used there. So I put it in a small helper, HasTransferableSize, and let CheckFirmware apply it to every module. Looking only at the first one would leave the same failure open for the later ones.

With the new check, an empty list sets WrongUpdatePackageError and returns false before the indexer is reached. Module sizes 0 and 15531796 get the same answer, while 1, 500 and 15531795 pass. Data that is null is refused too. I count Data with the LINQ Count method, so the helper depends only on it being a sequence of bytes. The existing null guard on the list stays, since the comment there says LoadFirmwareFile already rejects a null list. Reading Data this early should be harmless, but it still has to be checked that the property does no expensive work on access.

The comment on SliceFileInBlocks should also describe the size 0 result and name the helper that keeps unsuitable sizes away. A test should pin down an empty module list, a valid first module followed by an empty second one, and both sides of the upper limit: 15531795 bytes accepted and 15531796 refused. It should also confirm that an ordinary package with the expected device code still gets past this check.

@@ -278,6 +278,14 @@
         }
         private bool CheckFirmware()
         {
+            // The package needs at least one module, and every module must fit the block transfer;
+            // otherwise the update would fail only after it has been started.
+            if ((m_TargetFirmware != null) && ((m_TargetFirmware.Count == 0) || !m_TargetFirmware.All(HasTransferableSize)))
+            {
+                logger.ErrorFormat("FW file \"{0}\" has no modules or a module with an unsupported size", FilePath);
+                Status.SetError<DeviceActionError.WrongUpdatePackageError>();
+                return false;
+            }
             // Only the first module in the package is compared with the expected device code; a
             // null list was already rejected by LoadFirmwareFile.
             if ((m_TargetFirmware != null) && ((m_TargetFirmware[0].MDeviceCode != "5SL6 COM MCB")))
@@ -342,10 +350,28 @@
         }
 
         /// <summary>
+        /// Tells whether SliceFileInBlocks can handle the module: it must have data, and the data
+        /// must fit into 65535 blocks of 237 bytes, which is 15531795 bytes at most.
+        /// </summary>
+        private static bool HasTransferableSize(SnGFirmwareFile module)
+        {
+            const int maximumSizeOfFileBlock = 237;
+            const int maximumSizeOfFile = maximumSizeOfFileBlock * ushort.MaxValue;
+
+            if (module.Data == null)
+            {
+                return false;
+            }
+            int fileSize = module.Data.Count();
+            return fileSize > 0 && fileSize <= maximumSizeOfFile;
+        }
+
+        /// <summary>
         /// The block count is the size divided by 237, rounded up; the last block size is the
         /// remainder, with 0 turned into a full 237. Example: 500 bytes gives 3 blocks with 26
         /// bytes in the last one, and 474 bytes gives 2 full blocks. Sizes that need more than
-        /// 65535 blocks make Convert.ToUInt16 throw OverflowException.
+        /// 65535 blocks make Convert.ToUInt16 throw OverflowException, and size 0 gives 0 blocks
+        /// with a last block of 237; CheckFirmware rejects both through HasTransferableSize.
         /// </summary>
         private FileSlicingStatistics SliceFileInBlocks(int fileSize)
         {
